The vector images and arrows can only be fetched at full strength, so a caller drawing a disabled command or a faded arrow has to alter the brush it was given, which may be shared. Let callers ask for either one at a chosen opacity, without affecting anyone else's brush.

GetVectorImage and GetArrowBrush both do one thing: build a key, look it up in a ResourceDictionary and cast the entry to DrawingBrush. The brush goes to the caller as it sits in the dictionary, so two requests for the same index probably yield the same object. A caller who wants a dimmed arrow and sets Opacity on that result would dim it everywhere it is used, or get an InvalidOperationException if the brush is frozen. The safe route is to clone first, and nothing here offers that.

I want an overload of each method that takes an opacity, with both passing through one small private helper that clones the brush and scales the clone. Adding an optional parameter to the existing methods would be shorter to write, but it would change their signatures and blur whether the result is the dictionary's own brush or a private copy. With overloads, the existing calls keep their exact behaviour. Separate faded entries in the XAML would mean duplicating each drawing for each strength.

The helper multiplies instead of assigning, so a brush already defined as translucent keeps its relative strength. Today GetArrowBrush(5) returns the Arrow05 entry as defined, say with Opacity 1.0. GetArrowBrush(5, 0.4) looks up the same entry and returns a copy at 0.4, while the entry stays at 1.0. If an image's brush is defined at 0.5, GetVectorImage(3, 0.5) gives a copy at 0.25.

A missing key makes the dictionary lookup return null, and the cast lets null through, so the helper has to return null as well instead of failing on Clone. I leave the copy unfrozen so a caller can still animate it, and I do not range-check the opacity. Each call makes a new copy, which a caller painting repeatedly should hold on to. A test should pin down that the dictionary's brush keeps its opacity after a faded request, that the two results are different objects, and that an unknown index still gives null.

@@ -251,6 +251,15 @@
             return (DrawingBrush)VectorImages["Calque_" + i];
         }
 
+        /// <summary>
+        /// Returns a copy of the image's brush faded by the given opacity, for example 0.4 for a
+        /// disabled command; the brush held by the dictionary is left as it is.
+        /// </summary>
+        public static DrawingBrush GetVectorImage(int i, double opacity)
+        {
+            return CopyWithOpacity(GetVectorImage(i), opacity);
+        }
+
         public static ResourceDictionary VectorImages
         {
             get
@@ -269,6 +278,22 @@
             // The index is zero-padded to two digits, so 5 looks up Arrow05 and 12 looks up
             // Arrow12.
             return (DrawingBrush)Arrows["Arrow" + index.ToString("D2")];
+        }
+
+        public static DrawingBrush GetArrowBrush(int index, double opacity)
+        {
+            return CopyWithOpacity(GetArrowBrush(index), opacity);
+        }
+
+        private static DrawingBrush CopyWithOpacity(DrawingBrush brush, double opacity)
+        {
+            if (brush == null)
+                return null;
+
+            // Multiplied, so a brush that is already translucent keeps its relative strength.
+            DrawingBrush copy = brush.Clone();
+            copy.Opacity *= opacity;
+            return copy;
         }
 
         public static ResourceDictionary Arrows
